When the test portal fails to start, the fixture gives almost nothing to go on. Every failure reads just "The portal did not start". The script's output is thrown away. The last HTTP status or connection error is never kept. The server process tree and the temp copy of the site are left behind, because nothing ever disposes a fixture that failed to build. Two other cases also fail badly. The two "free" ports can come back as the same port. A checkout without start.sh fails with a bare null-argument error. A failed start should say why and leave nothing running or on disk.

The constructor copies the site into a temp folder and asks `FreePort` twice for a loopback port. It then starts `start.sh` under bash and polls `Default.aspx` until it gets a 200, for up to four minutes. It gives up early if bash has already exited. In both cases it throws `InvalidOperationException("The portal did not start")`. Both output streams are drained into empty lambdas, so whatever the script printed about its failure is gone. Connection errors are caught as `AggregateException` and dropped, and a non-200 status is read and forgotten. So the message is the same whether the build step failed, the port was taken, or the site answered 500 for four minutes.

Cleanup on failure is the second problem. Whoever throws from a constructor never gets an instance back, so `Dispose` never runs for a `Site` whose constructor threw. That `Site` has already started bash and whatever bash launched, and has already written a full copy of the site under the temp path. A timeout therefore leaves a web server and its FastCGI backend running on loopback, and leaves a `tiportal-test-…` folder behind on every failed run. Every test class in the collection shares this fixture. A slow or broken environment pays for that once per run, and the stray processes can get in the way of the next attempt.

I want one failure path that tears down what was started and then throws with everything known. Its reason should say which way the start failed. If bash exited, the message gives `server.ExitCode` and the last answer seen. If the four minutes ran out, it says so together with the last answer. The script's most recent output lines are appended, so the cause is usually right there. I keep the "The portal did not start" prefix so the message still begins as it does now. Teardown reuses `Dispose`, which already kills the tree and deletes the folder. Its catches for `InvalidOperationException` and `IOException` still apply, so a process that has already exited cannot mask the real error.

I considered wrapping the whole constructor body in try/catch and calling `Dispose` from there. That would also cover a failing `CopyDir`. But `server` is still null at that point, `Dispose` would dereference it, and the whole body would have to be re-indented. Failure during polling is the case that actually leaves processes running, so I handle it where the loop decides to give up.

For the output, the handlers now push each non-null line into a `ConcurrentQueue<string>` and trim it to the last forty lines. A concurrent queue is needed because the output and error callbacks run on pool threads and can interleave. The bound keeps a chatty build log from turning the exception message into megabytes. The null check matters because the final callback for each stream carries `e.Data == null` when the stream closes. The pipes are still drained as before, so the comment about stalling on a full buffer still holds, reworded to say the lines are kept.

For the last answer, the loop keeps a string that starts as "no answer yet". A non-200 becomes, for example, "HTTP 500 InternalServerError". A caught `AggregateException` becomes its inner exception's message, which is where the connection refusal or the task cancellation from the 120-second timeout actually lives. A 200 still breaks out exactly as before.

Now two examples. Suppose start.sh exits 1 because the FastCGI backend cannot find a binary. Today the caller sees "The portal did not start" right after the first refused request made once bash has exited. With the change, the caller sees "The portal did not start: start.sh exited with code 1; last answer: Connection refused", followed by the script's complaint. The site stays up but answers 500 for the whole window. Today that gives the same bare message after four minutes. Afterwards it reads "…gave no 200 within four minutes; last answer: HTTP 500 InternalServerError", and the server is killed rather than left running.

The ports are a quieter edge case. `FreePort` binds port 0, reads the assigned port and stops the listener. Nothing stops the OS from handing out that same port on the second call. Then `PORTAL_PORT` and `PORTAL_FCGI_PORT` are equal, one of the two servers cannot bind, and the start fails for no visible reason. Asking again while `fcgi == port` costs nothing and removes that case. A port grabbed by some other process between `FreePort` and the server binding is a different race that I cannot close from here. The new message will at least show it through the script's output.

`FindRoot` walks up from `AppContext.BaseDirectory`, and its own comment admits the problem. With no start.sh anywhere above, `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws an `ArgumentNullException`, which says nothing about what was missing. The loop will now stop when `dir` becomes null and throw an `InvalidOperationException` naming the folder it started from. Because `Root` is a static initializer, this still reaches the test run wrapped in a `TypeInitializationException`, but the inner message now states the cause. The comment changes to match.

Nothing a caller sees changes on a successful start: `BaseUrl`, `Browser`, `SignedOn` and `Dispose` behave as today. To check the change, I would run once with start.sh set to `exit 3` and expect the exit code and the script's last lines in the message, with no `tiportal-test-` folder left behind. A second run should point `PORTAL_SKIP_BUILD` at an unbuilt tree and look at the reported last answer.

@@ -6,6 +6,7 @@
  * copy; SiteCollection makes xUnit build this once and dispose it after the collection's tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +29,9 @@
         public static readonly string Root = FindRoot();
         readonly Process server;
         readonly string copy;
+        /// <summary>The last lines the start script wrote, shown when the portal fails to start.</summary>
+        readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        const int LogLines = 40;
         public string BaseUrl { get; }
 
         public Site()
@@ -39,6 +43,10 @@
             // together with the run folder beside it.
             CopyDir(Path.Combine(Root, "tiportal"), Path.Combine(copy, "site"));
             int port = FreePort(), fcgi = FreePort();
+            // The OS may hand the same port out twice once the first listener has stopped, and
+            // the web server and the FastCGI backend cannot both bind it.
+            while (fcgi == port)
+                fcgi = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/portal/";
             var psi = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
             {
@@ -50,29 +58,35 @@
             psi.Environment["PORTAL_SITE"] = Path.Combine(copy, "site");
             psi.Environment["PORTAL_RUN"] = Path.Combine(copy, "run");
             server = Process.Start(psi);
-            // Both streams are redirected, so they are read asynchronously into empty handlers;
-            // this drains the pipes so the server cannot stall on a full buffer.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected, so they are read asynchronously; this drains the pipes
+            // so the server cannot stall on a full buffer, and keeps the last lines for Fail.
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Each request may take 120 seconds, while the loop's own deadline is four minutes.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
             DateTime until = DateTime.Now.AddMinutes(4);
+            string last = "no answer yet";
             while (true)
             {
                 try
                 {
                     // .Result wraps a refused connection or a timeout in AggregateException, which
-                    // is swallowed so polling goes on; a non-200 answer also just loops.
-                    if (http.GetAsync(BaseUrl + "Default.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    // is noted and swallowed so polling goes on; a non-200 answer also just loops.
+                    var status = http.GetAsync(BaseUrl + "Default.aspx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                         break;
+                    last = "HTTP " + (int)status + " " + status;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
                 // Also stops once bash has exited, so a start script that fails fast is not waited
-                // on for the full four minutes.
-                if (DateTime.Now > until || server.HasExited)
-                    throw new InvalidOperationException("The portal did not start");
+                // on for the full four minutes. Either way Fail tears down the process tree and the
+                // copy, since a Site whose constructor threw is never disposed.
+                if (server.HasExited)
+                    Fail("start.sh exited with code " + server.ExitCode + "; last answer: " + last);
+                if (DateTime.Now > until)
+                    Fail("Default.aspx gave no 200 within four minutes; last answer: " + last);
                 Thread.Sleep(500);
             }
         }
@@ -99,6 +113,27 @@
             try { Directory.Delete(copy, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Stops whatever start.sh left running, deletes the copy and throws with the reason and
+        /// the script's last lines, so a failed start neither leaks a server nor hides its cause.
+        /// </summary>
+        void Fail(string reason)
+        {
+            Dispose();
+            var message = "The portal did not start: " + reason;
+            if (!log.IsEmpty)
+                message += Environment.NewLine + string.Join(Environment.NewLine, log);
+            throw new InvalidOperationException(message);
+        }
+
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            log.Enqueue(line);
+            while (log.Count > LogLines && log.TryDequeue(out _)) { }
+        }
+
         static int FreePort()
         {
             // Port 0 lets the OS choose a free port; the listener is stopped right after so the
@@ -122,10 +157,13 @@
         static string FindRoot()
         {
             var dir = AppContext.BaseDirectory;
-            // Walks up from the test binaries' folder; if no ancestor holds start.sh, dir ends up
-            // null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "start.sh")))
+            // Walks up from the test binaries' folder; if no ancestor holds start.sh, the run
+            // stops with that said instead of a null reaching Path.Combine.
+            while (dir != null && !File.Exists(Path.Combine(dir, "start.sh")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException(
+                    "No folder above " + AppContext.BaseDirectory + " holds start.sh");
             return dir;
         }
     }
